The plate reader options keep a country's edited probability as a bare number, although only a short ordered list of preset values is meaningful. A view that wants simple up and down controls has to search that list itself, work out the neighbouring value and decide when the end is reached. Let the country's range element move its edited probability one preset up or down, and report whether each move is possible, with change notifications so that buttons can be greyed out. A value between presets should go to the next preset in the chosen direction. At the ends nothing should change.

What I have today is a settable NewProbability and a public, ordered Probabilities list. Assigning NewProbability stores the number, recomputes whether the probability counts as edited, refreshes the inequality state and raises a change notification for that one property. That suits a combo box that writes a chosen value. It does nothing for a control that only knows "one more" or "one less".

The need comes from where the knowledge sits. The comment above Probabilities already says that the list is ascending and that GetNearProbablity depends on it. A view that steps through the values would have to depend on the same ordering, find the current value in the list and take care not to run off either end. That is the job of this object, which already owns both the list and the edited value.

Nearest-value snapping is the tool that seems to be at hand, but it answers a different question. GetNearProbablity looks for the closest valid value and has no direction. If I added a fixed 0.25 to the number and snapped the result, the code would work only while the presets are evenly spaced, and it would break quietly if somebody changed one. Looking for the neighbour in the list itself needs only the order, which is already promised.

So I want one private helper that takes a value and a direction. Going up, it returns the first listed value strictly greater than the input. Going down, it keeps the last listed value strictly smaller. If there is none, it returns the input unchanged. One pass over the list covers both directions, and an empty list needs no special branch, because the loop then does nothing and the input comes back.

Take NewProbability at 1. Today the only way to get to the next level is for the caller to know that it is 1.25 and to assign that number. With the new members, RaiseProbability assigns 1.25 and LowerProbability assigns 0.75. At 1.50, the top value, the helper finds nothing greater and hands back 1.50, so the raise leaves the value where it is and CanRaiseProbability is false.

The setter is public and, in the lines I am touching, stores whatever it is given, so a value that is not in the list is possible. With 0.9, raising gives 1 and lowering gives 0.75. This is why I compare by size and do not look up an index: an index search would fail on 0.9 and need a rule of its own. A value above the whole list, such as 3, cannot be raised but can be lowered to 1.50. I would rather not clamp it while going up, since a raise that reduces the number would be odd.

For the two availability properties I compare the helper's result with NewProbability using greater-than and less-than, not inequality. For ordinary numbers the answers are the same. For NaN, inequality would claim that a step exists, while the ordered comparisons answer false for both directions, which is the right state for a button.

Those properties are computed from NewProbability, so bindings have to be told when it moves. I raise their notifications in the NewProbability setter, after the existing one, so the order of what is raised today stays as it is. Putting them in the two step methods would miss a value picked directly in a combo box. The methods themselves go through the setter, so a step counts as an edit like any other and reaches the inequality refresh. The options view model that holds these elements listens to EqualChanged and reads IsNotEqual, and it needs no change.

When a step is not available, the method assigns the value that is already there. The setter probably returns early for an equal value, which would make this silent; that is worth confirming in a test. Two comments also need to follow the code: the file header should mention stepping, and the note on the list's order should name the second piece of code that relies on it. If someone later reorders the presets for display, both pieces would go wrong, so the warning has to be complete.

Tests should pin the step from 1 in both directions, the top and bottom values where one direction is unavailable and the value stays put, and the in-between 0.9 both ways. One more should check that a direct assignment to NewProbability notifies both availability properties, and another that raising and then lowering from 1 ends with the probability no longer marked as edited.

@@ -4,7 +4,8 @@
  * enabled if the range element already lists it. Every child's EqualChanged is routed through
  * OnEqualChanged, so any edit below raises this object's IsNotEqual notification and its own
  * EqualChanged. IsNotEqual is true when the edited probability differs from the stored one or when
- * any format differs, and CancelToCurrent resets both levels.
+ * any format differs, and CancelToCurrent resets both levels. RaiseProbability and
+ * LowerProbability move the edited probability to the neighbouring preset value.
  */
 using System.Collections.Generic;
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
@@ -142,6 +143,9 @@
                 _isProbabilityEdited = !(Probability == NewProbability);
                 IsNotEqualRefresh();
                 OnPropertyChanged("NewProbability");
+                // Both are computed from NewProbability, so they may change with it.
+                OnPropertyChanged("CanRaiseProbability");
+                OnPropertyChanged("CanLowerProbability");
             }
         }
         /// <summary>
@@ -150,6 +154,38 @@
         public ICollection<IPR_PlateFromatsVM> PlateFormats
         {
             get { return _plateFormats; }
+        }
+
+        /// <summary>
+        /// Можно ли повысить новую вероятность на одну ступень
+        /// </summary>
+        public bool CanRaiseProbability
+        {
+            get { return GetStepProbability(NewProbability, true) > NewProbability; }
+        }
+
+        /// <summary>
+        /// Можно ли понизить новую вероятность на одну ступень
+        /// </summary>
+        public bool CanLowerProbability
+        {
+            get { return GetStepProbability(NewProbability, false) < NewProbability; }
+        }
+
+        /// <summary>
+        /// Повысить новую вероятность на одну ступень
+        /// </summary>
+        public void RaiseProbability()
+        {
+            NewProbability = GetStepProbability(NewProbability, true);
+        }
+
+        /// <summary>
+        /// Понизить новую вероятность на одну ступень
+        /// </summary>
+        public void LowerProbability()
+        {
+            NewProbability = GetStepProbability(NewProbability, false);
         }
 
         public event EventHandler EqualChanged;
@@ -171,7 +207,8 @@
 
         /// <summary>
         /// Ordered ascending by Value. GetNearProbablity relies on that order for its end checks
-        /// and for its scan for the first larger value.
+        /// and for its scan for the first larger value, and GetStepProbability relies on it to
+        /// find the neighbouring value.
         /// </summary>
         public static readonly List<ProbabilityInfo> Probabilities = new List<ProbabilityInfo>
         {
@@ -183,6 +220,31 @@
         };
 
         /// <summary>
+        /// Возвращаем соседнее значение из списка или исходное, если ступени нет
+        /// </summary>
+        private static double GetStepProbability(double probability, bool raise)
+        {
+            double val = probability;
+            // The input need not be listed: 0.9 steps up to 1 and down to 0.75. At 1.50 there is
+            // no step up, so 1.50 itself is returned.
+            foreach (ProbabilityInfo item in Probabilities)
+            {
+                if (raise && item.Value > probability)
+                {
+                    return item.Value;
+                }
+
+                // Going down, the last smaller value is the nearest one.
+                if (!raise && item.Value < probability)
+                {
+                    val = item.Value;
+                }
+            }
+
+            return val;
+        }
+
+        /// <summary>
         /// Возвращаем ближайшее верное значение для вероятности
         /// </summary>
         /// <param name="probablity"></param>
